The serializer's read side repeats itself. The key lookup is written twice, in two different ways: once with a try-get that folds an explicit null into "absent", and again with the indexer for nested objects and arrays. The number and boolean getters each repeat the same read-text, try-parse, fall-back-to-default sequence. Adding another typed getter today means copying that sequence a third time. Please collapse this into one lookup path and one parse-with-default path. Every getter must return exactly what it returns now, and no public signature should change.

The class reads a JSON object by key, and most of its getters follow the same few steps. getJSONNode calls TryGetPropertyValue and treats a missing key and an explicit JSON null alike. getObject and getArray skip that and use the JsonObject indexer followed by an as-cast. getFloat and getBool are almost line-for-line copies. Each declares a local, calls getString(key, null), checks for null, runs a TryParse, and returns either the parsed value or the caller's default. The only differences are the target type and the parse call. On the array side, getFloat calls myArray[index].ToString() itself, even though getString(int) right above it does the same thing.

None of this is a bug, but it makes future changes error-prone. If someone later changes what counts as "absent", for example in getJSONNode, getObject and getArray will not follow, because they reach the node another way. A new getInt or getDouble would also be a third and fourth copy of the parse sequence. I want one private lookup and one private parse-with-default helper, with the public getters reduced to thin calls into them.

For the lookup I am adding a private findNode(key). It returns the node from TryGetPropertyValue, or null when the key is missing. An explicit JSON null already comes back as a null node, so one null check covers both cases. getJSONNode then becomes "find, and wrap if not null". getObject and getArray use findNode with their existing as-casts. That is behaviour-neutral: the indexer on JsonObject also gives null for a missing key, and the as-cast still turns a string or number into null. So a "variables" key holding a plain string still gives null from getObject, as it does now.

For parsing I am declaring a private generic delegate, TryParser<T>, shaped like the standard TryParse methods (text in, value out, success flag back), plus a private parseValue<T>(key, defaultValue, tryParse) that holds the shared sequence. getBool passes bool.TryParse as a method group; the string overload matches the delegate. getFloat needs the invariant culture and NumberStyles.Float, so it passes an explicitly typed lambda with an out parameter. The existing comments about invariant culture and letter case describe each getter's parse rules rather than the shared flow, so they stay with their getters and remain true.

I considered an alternative that the code itself hints at. getFloat and getBool could call a Func<string, T?> with nullable results, or I could write one generic getter over IParsable. Nullable would force a struct constraint and awkward unwrapping. IParsable depends on a newer runtime than a Unity project can be assumed to have, and it would not carry the style argument getFloat needs. The delegate mirrors the TryParse shape both getters already use, so the call sites read almost as they do now.

On the array side, getFloat becomes float.Parse(getString(index), CultureInfo.InvariantCulture). It still throws on unparsable text, so the comment saying it has no default stays accurate. I am leaving getItem alone because it deliberately throws through AsObject, and routing it through anything else would change that.

Here are the concrete cases. For {"speed":"2.5"}, getFloat("speed", 1) reads the text "2.5", the lambda parses it with the invariant culture, and the result is 2.5, as it is today. For {"speed":"abc"}, the parse fails and both the present lines and the new ones return 1. For {"unlockAllLevels":null}, findNode gives null, getJSONNode gives null, getString gives null, and getBool returns the default false, as before. An absent key follows the same path to the same result.

Callers need nothing new. The public getters, adders, Array members and their signatures stay as they are. The new delegate and both helpers are private, so uses like getBool("unlockAllLevels", false), getFloat("value", 1) and getArray(...).getItem(i) compile unchanged and see identical values. Tests should pin down the fallbacks, since they are the behaviour the helpers now share. A missing key, an explicit null and unparsable text should each yield the default for both getFloat and getBool. A non-object value should yield null from getObject, and a non-array value should yield null from getArray. "2.5" should still read as 2.5.

@@ -112,16 +112,21 @@
 			return new Array(arr);
 		}
 
+		/// <summary>
+		/// Looks a key up, giving null both when it is absent and when it holds an explicit null.
+		/// </summary>
+		private JsonNode findNode(string key)
+		{
+			JsonNode node;
+			return myObject.TryGetPropertyValue(key, out node) ? node : null;
+		}
+
 		public JSONNode getJSONNode(string key)
 		{
-			JsonNode node;
 			// An absent key and an explicit null are treated alike: both give null, so every
 			// getter falls back to its default.
-			if (!myObject.TryGetPropertyValue(key, out node) || node == null)
-			{
-				return null;
-			}
-			return new JSONNode(node);
+			JsonNode node = findNode(key);
+			return node == null ? null : new JSONNode(node);
 		}
 
 		public string getString(string key, string defaultValue)
@@ -135,43 +140,49 @@
 			return Str.create(getString(key, null));
 		}
 
+		private delegate bool TryParser<T>(string text, out T value);
+
+		/// <summary>
+		/// Reads the key's text and parses it, giving the default when the text is absent or does
+		/// not parse.
+		/// </summary>
+		private T parseValue<T>(string key, T defaultValue, TryParser<T> tryParse)
+		{
+			T v;
+			string text = getString(key, null);
+			if (text == null || !tryParse(text, out v))
+			{
+				return defaultValue;
+			}
+			return v;
+		}
+
 		public float getFloat(string key, float defaultValue)
 		{
-			float v;
-			string text = getString(key, null);
 			// Invariant culture means "2.5" reads as 2.5 whatever the machine's locale; "abc"
 			// gives the default rather than throwing.
-			if (text == null || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-			{
-				return defaultValue;
-			}
-			return v;
+			return parseValue<float>(key, defaultValue,
+				(string text, out float v) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v));
 		}
 
 		public bool getBool(string key, bool defaultValue)
 		{
-			bool v;
-			string text = getString(key, null);
 			// bool.TryParse accepts "true" or "false" in any letter case; "1" or "yes" gives the
 			// default.
-			if (text == null || !bool.TryParse(text, out v))
-			{
-				return defaultValue;
-			}
-			return v;
+			return parseValue<bool>(key, defaultValue, bool.TryParse);
 		}
 
 		public JsonSerializer getObject(string key)
 		{
 			// A missing key, or a value that is not an object (a string, say), gives null rather
 			// than throwing.
-			JsonObject obj = myObject[key] as JsonObject;
+			JsonObject obj = findNode(key) as JsonObject;
 			return obj == null ? null : new JsonSerializer(obj);
 		}
 
 		public Array getArray(string key)
 		{
-			JsonArray arr = myObject[key] as JsonArray;
+			JsonArray arr = findNode(key) as JsonArray;
 			return arr == null ? null : new Array(arr);
 		}
 
@@ -224,7 +235,7 @@
 			{
 				// Unlike the serializer's getFloat, this has no default: text that does not parse
 				// throws.
-				return float.Parse(myArray[index].ToString(), CultureInfo.InvariantCulture);
+				return float.Parse(getString(index), CultureInfo.InvariantCulture);
 			}
 		}
 	}
